The returned parcels and adjusted numbers tests each expect a first save to be refused, but they only look for the alert. A window that warned and still sent the refused data would pass. Both tests should fail if a refused save reaches the service.

Both tests claim a refusal, yet the only evidence they take for it is the alert text. An alert shows that the window complained, not that it stopped. The adjusted numbers test then looks for the correct `updateStockinDetailAdjustedNum` call somewhere in the transcript, and that is satisfied by the later valid save whatever came earlier. The returned parcels test has the same hole around `batchReturnLogisticsStop`.

Take a window that alerts about zero and goes on to send row 71 with an adjusted number of 0.0, then sends 4.0 on the second save. Under the present lines the alert is found, the 4.0 call followed by CLOSE is found, and the test passes. With a count of the calls, the transcript holds two `updateStockinDetailAdjustedNum` lines where one is allowed, so the test fails. A correct window gives one line, and the result is a pass as before. For the parcels, a call sent with nothing checked, followed by the real one for 61 and 62, likewise counts as two.

I cannot simply assert that the method is absent, because the accepted save in the same script calls it. Tying the alert to the line directly after the click, as the print assertion does, would catch a call made before the alert but miss one made after it. Counting catches both orders. The exact payload assertion stays, so the single permitted call in the adjusted numbers test must also be the right one.

The rule is the same for both tests, so I put it in one small private helper that splits the transcript into lines and expects exactly one that starts with the call. Matching from the start of the line, up to the opening bracket of the arguments, keeps an echoed command or a method with a longer name from being counted. xUnit's `Assert.Single` with a predicate does this without a new import. Every existing assertion remains, and neither script needs to change.

@@ -220,6 +220,9 @@
             "check #stockout_order_list>tr[rec_id=62]", "click #btn_print", "click #btn_save", "quit");
         Assert.DoesNotContain("\nERROR", output);
         Assert.Contains("ALERT 请选择需要退回的订单", output);
+        // The refused save may send nothing: the only call is the later one with both parcels
+        // checked.
+        AssertCalledOnce(output, "wms.stockout.Sales.batchReturnLogisticsStop");
         // Another warehouse than the sender's takes the parcels at its default positions only.
         Assert.Contains("select#position_type = 0 {disabled}", output);
         Assert.Contains("> click #btn_print\nALERT 请选择需要打印的出库单", output);
@@ -238,6 +241,18 @@
         // rec_id goes as a string while both numbers are doubles, which the exact match depends
         // on.
         Assert.Contains("CALL wms.stockin.Base.updateStockinDetailAdjustedNum [\"[{\\\"spec_no\\\":\\\"A1\\\",\\\"rec_id\\\":\\\"71\\\",\\\"old_adjusted_num\\\":5.0,\\\"adjusted_num\\\":4.0}]\"]\nCLOSE", output);
+        // The refused zero may not be sent as well, neither before nor after its alert.
+        AssertCalledOnce(output, "wms.stockin.Base.updateStockinDetailAdjustedNum");
+    }
+
+    /// <summary>
+    /// Checks that the transcript holds exactly one call of the service method. Where a script
+    /// saves twice and the first save is refused, this shows that the refused one sent nothing.
+    /// </summary>
+    static void AssertCalledOnce(string output, string method)
+    {
+        // The bracket opens the arguments, so a method with a longer name is not counted.
+        Assert.Single(output.Split('\n'), line => line.StartsWith("CALL " + method + " ["));
     }
 
     [Fact]
